Stored captain's log time can drift from how long the player was really away. When more than one CaptainsLogSystem is alive, each one credits the same absence. A resume that arrives without a new pause credits the old pause again. If the clock reads earlier than the saved time, seconds already earned are taken away. Each absence should count exactly once, a repeated resume should neither credit nor announce anything, and a clock that moves backwards should leave the stored total alone. Offline coins depend on this number, so it has to be right.

The stored total, captainsLogSeconds, grows in two places: when player data loads, from lastSaveTime, and when the app resumes, from lastPauseTime. Both take the floored seconds between that moment and TimeMgr.Now, add them, and clamp the result to the range from 0 to int.MaxValue. The arithmetic is fine for one instance, one resume per pause and a clock that only moves forward. The code guarantees none of those three things, and each gap makes the total wrong in its own way.

The first gap is duplicates. The comment on the static instance says later instances leave the shared one unchanged and are not kept across scene loads, so the design accepts that a second component can exist for a while. But Start subscribes OnPlayerDataLoaded for whichever component runs it, and OnApplicationPause never asks whether it runs on the shared instance. With 100 seconds stored, a last save 500 seconds ago and two live components, a load gives 1100. It should give 600.

A duplicate also leaves its subscription behind. OnDestroy clears the static reference when it belongs to the dying object and does nothing about the event. The bus can therefore still call a component that is gone, which credits the time once more and then reaches enabled = true on a destroyed behaviour, where Unity throws. So the surplus credit can outlast the object that caused it.

The second gap is the resume itself. HandleUnpaused treats any lastPauseTime later than DateTime.MinValue as an absence to pay for, and nothing in that block marks it as paid. Take a pause at 12:00 and a resume at 12:10, starting from an empty total: 600 seconds are credited, correctly. If another resume callback arrives at 12:30 with no pause in between, the block measures from 12:00 again and adds 1800, giving 2400 for a ten-minute absence. With the new lines the second callback finds MinValue and the total stays at 600.

The third gap is the clock. The comment beside the clamp presents it as the protection for a clock that reads earlier than the stored pause time, but it only stops the sum from going below zero. With 3000 seconds stored and a clock that now reads 1000 seconds before the pause, the total drops to 2000; with a clock 3600 seconds behind, it drops to 0. Those seconds were earned earlier and have nothing to do with the current span. A backwards span should count as zero, which leaves 3000 in both cases.

For duplicates I want the crediting to belong to the shared instance only. Start subscribes only when instance == this, and OnApplicationPause returns at once on any other component. Destroying the extra object as it wakes is the obvious alternative, but its game object may carry other components, and removing those is a much larger effect than this problem calls for. The clearing of isSuppressed in Start stays outside the new condition, so a duplicate that starts still resets suppression as it does today.

I keep the bus that was actually subscribed to in a field and unsubscribe from that one in OnDestroy. Asking EventBus.Instance again during teardown is less certain, because it may already be null or may be a different object by then. The field is only set on the component that subscribed, so a duplicate's OnDestroy has nothing to undo. If the bus itself has gone first, the null check skips the step.

For the repeated resume I reuse the meaning MinValue already has in this class, namely that there is no pause to credit, and write it back to lastPauseTime as soon as the span has been added. A separate flag on the component would work too, but then two pieces of state would describe one fact and could disagree. I reset the value before the notification check, so a listener that throws cannot leave the pause open to a second credit. The cost is that lastPauseTime no longer holds the old time after a resume; whether any other code reads it then still has to be checked.

The reset also means a resume with no pending pause skips the whole block, including the check of IsReportAvailable and isSuppressed that probably leads to the unpaused notification. That is what I want: nothing new has been earned, so there is nothing to announce. In the other direction, a resume after a backwards clock now keeps its stored seconds, so a report that used to vanish along with them can become available. That follows directly from not taking the time away.

The two crediting blocks hold the same three statements, and the clock fix would have to be repeated in both. I move them into one static helper, CreditTimeSince, which takes the player data and the starting moment, floors the span as before, raises a negative span to zero and adds it. The final clamp remains as it is, because a sum that passes int.MaxValue wraps to a negative number and still ends at 0. I am not changing that case, since a saturated total would hand the report an absurd amount of time to work through.

Callers keep what they use. Level takes CaptainsLogSystem.Instance and asks it for GetReport, and UILoginPrompt calls the static Suppress and Allow; none of those signatures or results change for a given stored total. If the shared component is destroyed while a duplicate is still alive, that duplicate no longer credits time on its own. It is not what Instance returns in that state either, so this only brings the two into line.

Tests should pin the total after each case. With two components alive, one load with 100 stored and a save 500 seconds old must end at 600, and one pause and resume must add its span once. Two resumes after a single pause must equal one resume, and a following real pause must be credited normally again. A start moment in the future must leave 3000 at 3000 on both the load path and the resume path. Finally, destroying the shared component and then raising the load event must change nothing.

@@ -27,10 +27,17 @@
 public class CaptainsLogSystem : MonoBehaviour {
     /// <summary>
     /// The first instance to wake becomes the shared one; later instances leave it unchanged and
-    /// are not kept across scene loads.
+    /// are not kept across scene loads. Only the shared instance credits time away, so an absence
+    /// counts once however many instances are alive.
     /// </summary>
     static CaptainsLogSystem instance;
     public static CaptainsLogSystem Instance { get { return instance; } }
+
+    /// <summary>
+    /// The bus this instance subscribed to in Start, kept so OnDestroy unsubscribes from the same
+    /// one. Stays null on instances that never subscribed.
+    /// </summary>
+    EventBus subscribedBus;
 
     /// <summary>
     /// Static so Suppress and Allow work without an instance; it skips only the notification, not
@@ -46,6 +53,13 @@
     public void OnDestroy() {
         if (instance == this)
             instance = null;
+
+        // Otherwise the bus would keep calling a destroyed component, which would credit the same
+        // time again.
+        if (subscribedBus != null) {
+            subscribedBus.OnPlayerDataLoaded -= OnPlayerDataLoaded;
+            subscribedBus = null;
+        }
     }
 
     // Methods for temporarily suppressing the report functionality.
@@ -68,8 +82,13 @@
             return;
 
         // Time since the last save is only credited after player data loads, through
-        // OnPlayerDataLoaded.
-        eventBus.OnPlayerDataLoaded += OnPlayerDataLoaded;
+        // OnPlayerDataLoaded. A second subscriber would credit the same time again, so only the
+        // shared instance listens.
+        if (instance == this) {
+            eventBus.OnPlayerDataLoaded += OnPlayerDataLoaded;
+            subscribedBus = eventBus;
+        }
+
         // Clear suppression
         isSuppressed = false;
     }
@@ -209,9 +228,13 @@
 
     /// <summary>
     /// Does nothing until the log feature is unlocked, so time spent in the background before that
-    /// is never recorded.
+    /// is never recorded. Unity calls this on every live instance; all but the shared one ignore
+    /// it.
     /// </summary>
     void OnApplicationPause(bool paused) {
+        if (instance != this)
+            return;
+
         // Remember when the app went to the background.
         if (!PlayerData.Exists() || !PlayerFeature.CaptainLog.IsUnlocked())
             return;
@@ -236,13 +259,14 @@
             return;
 
         DateTime lastPauseTime = PlayerData.Instance.lastPauseTime;
-        // MinValue means no pause time has been recorded yet, so nothing is credited.
+        // MinValue means no pause is waiting to be credited: either none has been recorded yet or
+        // the last one has already been used up by an earlier resume.
         if(lastPauseTime > DateTime.MinValue) {
-            int curSeconds = Mathf.FloorToInt((float)((TimeMgr.Now) - lastPauseTime).TotalSeconds);
-            playerData.captainsLogSeconds += curSeconds;
-            // Keeps the total non-negative, for example when the clock now reads earlier than the
-            // stored pause time.
-            playerData.captainsLogSeconds = Mathf.Clamp(playerData.captainsLogSeconds, 0, int.MaxValue);
+            CreditTimeSince(playerData, lastPauseTime);
+            // Use up this pause before notifying anyone, so that another resume without a new
+            // pause does not credit it again.
+            playerData.lastPauseTime = DateTime.MinValue;
+
             if (IsReportAvailable() && !isSuppressed) {
                 EventBus eventBus = EventBus.Instance;
                 if (eventBus != null)
@@ -265,11 +289,26 @@
 
         DateTime lastSaveTime = PlayerData.Instance.lastSaveTime;
         if (lastSaveTime > DateTime.MinValue) {
-            int curSeconds = Mathf.FloorToInt((float)((TimeMgr.Now) - lastSaveTime).TotalSeconds);
-            playerData.captainsLogSeconds += curSeconds;
-            playerData.captainsLogSeconds = Mathf.Clamp(playerData.captainsLogSeconds, 0, int.MaxValue);
+            CreditTimeSince(playerData, lastSaveTime);
         }
 
         enabled = true;
     }
+
+    /// <summary>
+    /// Adds the whole seconds between startTime and now to the stored time. For example, with 3000
+    /// seconds stored, a start 600 seconds ago gives 3600, while a start 600 seconds in the future
+    /// leaves 3000.
+    /// </summary>
+    static void CreditTimeSince(PlayerData playerData, DateTime startTime)
+    {
+        int curSeconds = Mathf.FloorToInt((float)((TimeMgr.Now) - startTime).TotalSeconds);
+        // The clock can read earlier than the start time. That span is worth nothing, but it must
+        // not take away seconds that were stored before.
+        curSeconds = Mathf.Max(curSeconds, 0);
+
+        playerData.captainsLogSeconds += curSeconds;
+        // Keeps the total non-negative if the sum wraps past int.MaxValue.
+        playerData.captainsLogSeconds = Mathf.Clamp(playerData.captainsLogSeconds, 0, int.MaxValue);
+    }
 }
